On the all-results screen, a total exactly equal to the first rankScore threshold gets no rank. With thresholds starting at 5000, a total of 5000 leaves the rank label showing whatever it held before. An empty rankScore array does the same. Such totals should show the F rank, in gray, exactly as totals above the first threshold already do.

rankWrite walks rankScore in index order. Whenever n is strictly below a threshold, it lets that index's switch case overwrite the label, so the last threshold still above n wins. The F fallback sits in the else-if of the same loop and fires only when n is strictly greater than rankScore[0]. When n equals rankScore[0], the first comparison (n < rankScore[0]) fails and the else-if (n > rankScore[0]) fails too. The thresholds are meant to be descending, so every later n < rankScore[i] test fails as well. The loop ends without touching rank_text. An empty rankScore never enters the loop, so it has the same result.

Take the example setup with thresholds {5000, 4500, 4000, 3500, 3000, 2500, 2000, 1500}. A total of 4800 sets E at index 0 and nothing after, which is fine. A total of 6000 takes F in gray and breaks, which is also fine. A total of exactly 5000 sets nothing, and the label keeps its inspector or placeholder text. With the test thresholds {6000, 5900, 5850, 5700}, a total of 6000 hits the same gap.

The smallest change would be to turn the else-if comparison into >=. That still leaves the empty array unhandled, though. It also keeps the fallback tangled inside a loop whose other branch depends on overwriting. I would rather drop the else-if and decide the fallback once, after the loop. If rankScore is empty or n >= rankScore[0], the label becomes "RANK\r\nF", font size 24, gray. For descending thresholds, any n below rankScore[0] always hits case 0, so the fallback never clobbers a real rank. Any n at or above rankScore[0] hits no case inside the loop, so the fallback is the only writer. The loop no longer breaks early, but with no case matching, the extra iterations do nothing.

This leaves the other results as they are. Totals below rankScore[0] go through the same overwrite logic and the same switch cases, including the default F for indexes from 8 up. Totals strictly above rankScore[0] still end on F with font size 24 and gray. Previously, a misordered array could only show F for such totals, because the loop broke at index 0. Now the fallback runs last and overwrites text, size and color, so it still shows F. The comment with the {1000, 800, 600} example describes n = 1200 as leaving the loop from the first test. That is no longer how it works, so it has to say the F comes after the loop and cover the equal case too.

A test should pin the boundary. With thresholds {6000, 5900, 5850, 5700}, totals of 6000 and 6001 should both read "RANK\r\nF" in gray, and 5999 should read "RANK\r\nE". An empty rankScore should also give F. Ranking.to_ranking_highscore still receives n first, exactly as before.

@@ -113,7 +113,7 @@
 			
 		// Every threshold greater than n overwrites the label, so the last such index wins.
 		// Example with rankScore {1000, 800, 600}: n = 700 sets E, then D, and ends on D. n = 1200
-		// fails the first test and, being above rankScore[0], takes F and leaves the loop.
+		// or n = 1000 passes no test here and takes F after the loop.
 		for(int i=0; i<rankScore.Length;i++){
 				
 			if(n < rankScore[i]){
@@ -164,13 +164,17 @@
 					rank_text.fontSize = 24;
 						break;
 				}
-			}else if(n > rankScore[0]){
-				rank_text.text = "RANK\r\nF";
-				rank_text.fontSize = 24;
-				rank_text.color = Color.gray;
-				break;
 			}
 		}	
+		
+		// No threshold lies above n: a total at or past rankScore[0], or an empty rankScore,
+		// gets F in gray. Checked after the loop so that a total equal to rankScore[0] is not
+		// left without a label.
+		if(rankScore.Length == 0 || n >= rankScore[0]){
+			rank_text.text = "RANK\r\nF";
+			rank_text.fontSize = 24;
+			rank_text.color = Color.gray;
+		}
 
 
 
